The meter information code can write a request and decode a response header, but nothing here reads a packed request back or says whether a response belongs to it. Anyone who keeps the sent bytes has to decode the id and type by hand, then compare them with the header values. That repeats the wire layout outside the code that owns it, and a response paired with the wrong request is easy to miss. We want to read a packed request back, and to ask whether a received response answers it, including when the meter reports a failure. Existing packing and unpacking must behave as before.

PackRequest writes a 4-byte request id and a 1-byte request type into the buffer and returns 5. UnpackResponseHeader reads a status byte, then a request id, then a request type, then a UTC response time. So the two fields that tie an answer to its question travel in both directions, but the code only handles the request in the writing direction. Once a request is packed, the only way to learn its id and type again is to remember them separately or to decode the bytes somewhere else.

The header reader hands back whatever id and type it finds and makes no judgement about them. That is reasonable, because it isn't told what was sent. It does mean that each caller who cares has to do the comparison, and a caller who compares only the id, or forgets altogether, gets no warning. The knowledge needed for a correct comparison is already here, in the request layout and the header layout, so this is where the question should be answered.

I add two public methods. UnpackRequest is the mirror of PackRequest: it applies the same array check, reads the id with BufferUtils.ReadUInt32, casts the next byte to ZbRequestType and returns the number of bytes read. IsResponseTo takes a request and a response, each with its own offset, decodes both and returns true only when id and type both agree. It goes through UnpackRequest and UnpackResponseHeader rather than indexing into the bytes, so neither layout gets a second description.

The alternative that the code suggests is to give UnpackResponseHeader an expected id and type and have it reject a mismatch. I don't want that. It would alter a public signature or introduce a new failure in a method whose present job is only to report what arrived, and someone sorting through several outstanding requests needs a yes or no, not an exception. A separate question leaves the header reader's results exactly as they are.

Take request id 7 with a type whose byte value is 3, packed at offset 10. Today PackRequest fills positions 10 to 14 and returns 5, and that is the end of what can be done with those bytes. With the new method, UnpackRequest at offset 10 gives id 7, the type with value 3, and returns 5. A response header carrying id 7 and type 3 then makes IsResponseTo return true. If the header carries id 8, or id 7 with type 4, it returns false. Under the present code UnpackResponseHeader simply outputs those values in all three cases and leaves the caller to notice.

Status deserves a deliberate decision. A header with a non-zero status, id 7 and type 3 is still the answer to that request; it is merely a refusal. IsResponseTo therefore ignores the status and returns true, and its documentation says so. Treating a refusal as unrelated would leave the caller waiting for a reply that has already arrived. The response time is read because it is part of the header, but it plays no role in the comparison either.

Invalid arrays raise ArgumentException in the same form as PackRequest does, with the response named in the message when that is the bad one. A truncated buffer is a different matter: I add no length check, so a request cut off before its type byte fails on the array access, much as a short header does now. Reading the id back correctly also relies on ReadUInt32 and WriteUInt32 agreeing on byte order, which is probably so but worth pinning with a test. Two comments need care: the one in PackRequest should point to the reader that shares its layout, and the one in UnpackResponseHeader says callers assign the returned offset, which is no longer true of every caller since IsResponseTo has no use for it.

Tests should pack at a non-zero offset, read back, and expect the same id, the same type and a length of 5. For the pairing they should cover a full match, a differing id, a differing type, and a match with a non-zero status, with different offsets for the two buffers so that a swapped offset shows up. An id that uses all four bytes is better than a small one, since it also exercises the byte order.

@@ -19,7 +19,7 @@
 			public static int  PackRequest (Byte[] buffer, int offset, UInt32 requestId, ZbRequestType requestType)
 			{
 				// Request layout: a 4-byte request id followed by a 1-byte request type, so the
-				// return value is 5.
+				// return value is 5. UnpackRequest reads the same layout back.
 				if (ZsepUtils.IsValidArray (buffer, offset) == false) 
 				{
 					throw new ArgumentException (String.Format ("Null or Invalid input Argument : {0}", "aBuffer"));
@@ -29,6 +29,29 @@
 				
 				BufferUtils.WriteUInt32 (buffer, ref offset, requestId);
 				buffer [offset++] = (byte) requestType;
+				
+				return offset - length;
+			}
+		
+			/// <summary>
+			/// Unpacks a request written by PackRequest.
+			/// </summary>
+			/// <returns>The number of bytes read.</returns>
+			/// <param name="buffer">Buffer.</param>
+			/// <param name="offset">Offset.</param>
+			/// <param name="requestId">Request identifier.</param>
+			/// <param name="requestType">Request type.</param>
+			public static int UnpackRequest (byte[] buffer, int offset, out UInt32 requestId, out ZbRequestType requestType)
+			{
+				if (ZsepUtils.IsValidArray (buffer, offset) == false) 
+				{
+					throw new ArgumentException (String.Format ("Null or Invalid input Argument : {0}", "aBuffer"));
+				}
+				
+				var length = offset;
+				
+				requestId = BufferUtils.ReadUInt32 (buffer, ref offset);
+				requestType = (ZbRequestType)buffer[offset++];
 				
 				return offset - length;
 			}
@@ -547,7 +570,7 @@
 			public static int  UnpackResponseHeader (byte[] buffer, int offset , out ZbRequestStatus status, out UInt32 requestId, out ZbRequestType requestType, out DateTime responseTime)
 			{                             
 				// The length starts at zero, so this method returns the absolute offset after the
-				// header. Callers assign it to their offset rather than adding it.
+				// header. Callers that read on assign it to their offset rather than adding it.
 				var length = 0;
 				// The header is a 1-byte status, a 4-byte request id and a 1-byte request type,
 				// followed by the UTC response time.
@@ -557,5 +580,32 @@
 				responseTime = ZsepUtils.ReadUtcTime (buffer, ref offset);
 				return offset - length;
 			}
+		
+			/// <summary>
+			/// Tells whether a response answers a packed request. The status is not considered, so a
+			/// response that reports a failure still answers its request.
+			/// </summary>
+			/// <returns>True if the request identifier and the request type both agree.</returns>
+			/// <param name="request">Buffer holding the packed request.</param>
+			/// <param name="requestOffset">Offset of the request.</param>
+			/// <param name="response">Buffer holding the response.</param>
+			/// <param name="responseOffset">Offset of the response header.</param>
+			public static bool IsResponseTo (byte[] request, int requestOffset, byte[] response, int responseOffset)
+			{
+				if (ZsepUtils.IsValidArray (response, responseOffset) == false) 
+				{
+					throw new ArgumentException (String.Format ("Null or Invalid input Argument : {0}", "response"));
+				}
+				
+				UInt32 sentId, receivedId;
+				ZbRequestType sentType, receivedType;
+				ZbRequestStatus status;
+				DateTime responseTime;
+				
+				UnpackRequest (request, requestOffset, out sentId, out sentType);
+				UnpackResponseHeader (response, responseOffset, out status, out receivedId, out receivedType, out responseTime);
+				
+				return sentId == receivedId && sentType == receivedType;
+			}
 	}
 }
